The spin tests only ever play at the starting bet of 3. The payout check hard-codes that bet in every pay-table lookup and in the six-credit charge per spin. Bet max is checked from a single starting bet. Nothing confirms that a spin at bet 1 or 2 charges less and pays the smaller amounts the pay table promises, including the per-bet jackpot. That is the part of the pay table most likely to break unnoticed. The payout and bet-max checks should run at every bet level, and the bet-3 case should behave exactly as it does today.

`EachSpinPaysThePayLinesByThePayTable` launches the game, seeds Unity's random generator with 7 and spins up to 40 times. After each spin it reads the two pay lines, prices them with `pay(first, 3)` and `pay(second, 3)`, and doubles the win when both lines match and pay. It then asserts that credits fell by exactly 6 and rose by the win. The literal 3 and the 6 are both the starting bet: the other tests show the game opens at `3  BET` and that bet max takes 600 credits to 594, so a spin probably costs two machines times the bet. The pay helper already takes the bet and scales by it, and it has a separate jackpot of 1000, 2500 or 5000 for bets 1, 2 and 3. The test never reaches those lower branches. Outside this file, only the companion Google Play test calls the helper, and it also passes 3.

I want the payout test to take the bet as a parameter. I turn the `[Fact]` into a `[Theory]` with cases 1, 2 and 3. One other test reaching for a different bet in this file is `BetOneCyclesAndWaitsForTheReels`, and it shows that `bt_betone` steps the bet 1, 2, 3, 1 from the opening 3. So `bet % 3` presses land on the wanted bet: one press for 1, two for 2 and none for 3. Pressing zero times for bet 3 matters. The bet-3 case then runs exactly the sequence the test runs today, with no extra button presses between launch and the seed.

I do the presses before `UnityEngine.Random.InitState(7)`, not after. Changing the bet probably draws no random numbers. Seeding last still guarantees that every bet level sees the same reel outcomes, so the loop's requirement to see both a losing and a winning spin within 40 tries holds equally for every case. I also assert the bet after the presses, so a wrong starting point fails loudly rather than as a puzzling credit mismatch.

Inside the loop, every `3` becomes `bet` and the charge becomes `2 * bet`. I considered a separate low-bet test, but it would duplicate the whole loop and its win rule. A theory keeps one statement of the rule. The doubling condition `pay(first, bet) > 0` has the same truth value as before, because the helper's result is positive exactly when the line pays at any bet. I also assert after each spin that BET still reads `bet`. If the game reset the bet after a spin, later spins would be priced at the wrong level and the failure would look like a pay-table error.

Two examples show the effect. A pay line of 6, 6, 2 matches no rule, has two sixes and no 1s, so it pays 5 × bet: 15 at bet 3, which is the only case checked today, and now also 5 at bet 1 and 10 at bet 2. A line of 1, 1, 1 pays 5000 today and now has to pay 1000 at bet 1. For a losing spin at bet 1, the new assertion expects credits to drop by 2 instead of 6.

`BetMaxSpinsAtThree` has the same narrowness. It presses `bt_betone` once, so it only proves bet max from bet 1. I make it a theory over 0, 1 and 2 presses, which starts it from 3, 1 and 2. The expectations stay as they are: bet 3, 594 credits and `isSpinning` true. Bet max should always spin at 3 and charge the full six, whatever bet was showing before. The one-press case is the current test unchanged.

The comment above `pay` describes the wild 1 but says nothing about the bet. Now that the helper is exercised at every bet, the comment should state what it encodes: every win scales with the bet except the all-1s jackpot, which has a fixed amount per bet. The helper's signature and behaviour stay untouched, so the Google Play test's calls with bet 3 still get the same values.

The theories should pin down three things at each bet: the charge of twice the bet per spin, payouts scaled by that bet with the jackpot amount tied to it, and a bet that holds steady across spins.

@@ -33,26 +33,36 @@
 		Assert.Equal(1, host.Number("BET"));
 	}
 	
-	[Fact]
-	public void EachSpinPaysThePayLinesByThePayTable() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachSpinPaysThePayLinesByThePayTable(int bet) {
 		Host host = Play.Launch();
+		// the game starts at a bet of 3 and bt_betone steps it 1, 2, 3
+		for (int press = 0; press < bet % 3; press++) {
+			host.Press("bt_betone");
+		}
+		Assert.Equal(bet, host.Number("BET"));
 		UnityEngine.Random.InitState(7);
 		bool lost = false, won = false;
 		for (int spin = 0; spin < 40 && !(lost && won); spin++) {
 			int credit = host.Number("CREDITS");
 			host.Spin();
 			int[] first = host.PayLine(0), second = host.PayLine(1);
-			int win = pay(first, 3) + pay(second, 3);
-			if (pay(first, 3) > 0 && first.SequenceEqual(second)) win *= 2;
-			Assert.Equal(credit - 6 + win, host.Number("CREDITS"));
+			int win = pay(first, bet) + pay(second, bet);
+			if (pay(first, bet) > 0 && first.SequenceEqual(second)) win *= 2;
+			Assert.Equal(credit - 2 * bet + win, host.Number("CREDITS"));
 			Assert.Equal(win, host.Number("WINNINGS"));
+			Assert.Equal(bet, host.Number("BET"));
 			lost |= win == 0;
 			won |= win > 0;
 		}
 		Assert.True(lost && won);
 	}
 	
-	// the pay table, as the game's paytable image states it: a 1 stands for any symbol and triples the win
+	// the pay table, as the game's paytable image states it: a 1 stands for any symbol and triples the win,
+	// every win scales with the bet except three 1s, whose jackpot has its own amount for each bet
 	internal static int pay(int[] line, int bet) {
 		Func<int[], bool> all = symbols => line.All(symbol => symbol == 1 || symbols.Contains(symbol));
 		int multiple = (int)Math.Pow(3, line.Count(symbol => symbol == 1));
@@ -64,10 +74,15 @@
 		return sixes == 0 ? 0 : (sixes == 2 ? 5 : 2) * bet * multiple;
 	}
 	
-	[Fact]
-	public void BetMaxSpinsAtThree() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BetMaxSpinsAtThree(int presses) {
 		Host host = Play.Launch();
-		host.Press("bt_betone");
+		for (int press = 0; press < presses; press++) {
+			host.Press("bt_betone");
+		}
 		host.Press("bt_betmax");
 		Assert.Equal(3, host.Number("BET"));
 		Assert.Equal(594, host.Number("CREDITS"));
